When a patient is sent to the device, only one open attendance travels with them. If the local store has two or more open attendances for the same CNS, every one after the first is silently left behind. The attendance query can also return the same instance several times. When the device already holds an attendance for the patient, local answers that have no matching mobile row are dropped instead of reaching the device. Every open attendance should arrive on the device, each exactly once, and none of its answers should be lost on the way.

Today insertAtendimentos runs one query that joins form_instancia with form_valor twice, once for componente 32 holding the patient's cns and once for componente 5 being empty or null. It then uses only inst.Rows[0]. A comment even says so: "Only the first matching local instance is copied, even if the query returns several." On the mobile side the same one-row habit appears. It reads every valor row with componente 32 equal to the cns and takes dados.Rows[0]["instancia_id"]. Then it either updates that instance in place or, when no mobile instance exists, inserts a new instancia and all its values.

There are two separate losses here. The first is any open local instance beyond the first, which never reaches the device. The second is in the update branch. Each local value is pushed with ModuleConnect.Update using a condition on dh_criacao text, the field key and the mobile instancia_id. When no mobile row satisfies that condition the Update touches nothing, and the local answer is simply gone. The comment "Rows that match nothing stay as they were" describes the mobile side. It does not mention that the local value is dropped.

There is also a quieter duplication. The double join yields one row per pair of values that satisfy both predicates. If an instance has, say, two componente 5 rows that are both empty, it comes back twice. Once I start iterating over every row of inst, I must not copy the same local id twice.

My plan is to keep the existing shape of the method as much as possible and wrap the per-instance work in a loop over inst. The old `if (inst.Rows.Count > 0)` becomes an early return for the empty case. The mobile lookup moves in front of the loop, because it depends only on the cns. The loop header `for (int k = 0; ...)` sits at the same depth the `if` had, so the value loop and the big dictionaries keep their indentation. The only change inside them is `inst.Rows[0]` becoming `inst.Rows[k]`. Because `long id = 0;` lives inside the loop body, each local instance starts with its own id. A fresh mobile instance inserted for instance 11 can never receive values belonging to instance 10.

Local ids are deduplicated with a List<String> of ids already handled, in query order. Mobile ids are deduplicated the same way, and empty ids are skipped. Pairing is positional: the n-th distinct local instance is paired with the n-th distinct mobile instance, and a local instance with no partner left goes down the insert branch. I considered pairing by the instancia dh_criacao text, since the value rows already match that way. But the instancia timestamp is copied as a raw cell object through ModuleConnect.Insert. I cannot be sure its text form is the same in SQLite and SQL CE, and a mismatch would turn today's update into a duplicate insert. Positional pairing keeps the single-instance case exactly as it is now: the first local instance still updates dados.Rows[0]'s instance, unless that id is empty. It only adds behaviour where the old code had none.

For the missing values, the update branch now asks the mobile store whether a row matches before updating it. It runs "select instancia_id from valor where " plus the very same condition string that feeds the Update, so the match rules cannot drift apart. If at least one row comes back, the Update runs as before and the value is not inserted. If the query returns null, I also keep the old behaviour and only run the Update. A failed read should not turn into a possible duplicate row. Only an empty result marks the value for insertion. I considered loading every mobile value once and comparing in memory, as syncProcedimentos does. That would mean re-implementing the componente/container key rule and the text comparison a second time, and any difference from the Update condition would be a bug magnet. Reusing the condition costs one extra small query per value, which is acceptable on a per-patient sync.

To reuse the existing ins2 block for both branches, I introduce a destino object and an inserirValor flag at the top of each value iteration. The insert branch sets destino to the freshly returned id. The update branch sets it to instanciaId and clears inserirValor when a row matched or the read returned null. The ins2 block then moves out of the else into `if (inserirValor)`. Its statements keep their indentation. The closing braces at the end of the method line up as before: if-block, value loop, instance loop, method. Only the instancia_id entry changes from id to destino.

In the update path destino is the string read back from SQLite, while the insert path passes a long. The mobile instancia_id column is probably integer-typed, so SQLite's type affinity probably stores numeric text as an integer. Every lookup in this method already compares instancia_id against a quoted literal anyway. I still want a test that reads the inserted row back and checks it joins to its instancia.

An example shows the difference. Suppose the patient has open local instances 10 and 11, the join returns 10, 10, 11, and the mobile store already holds instance 7 for the cns. Today 10 updates 7 and 11 is lost. With the new lines, 10 is copied once and updates 7, and 11 finds no partner, so it becomes a new mobile instancia with all its values. Now suppose local 10 holds a componente 40 value created at "20240101 10:00:00" that 7 lacks. Today the Update matches nothing and the answer vanishes. With the new lines, the existence query returns no rows and the value is inserted into 7, with its own linha, componente, container and titles.

Several cases stay as they were. A patient with no open local instance still gets no mobile attendance, and the mobile query is not even run. A local instance without form_valor rows still creates or updates nothing, because the instancia write still happens at i == 0. The existing comment about that remains true, and I extend it to say this is once per local instance. Mobile value rows without a local counterpart are still left alone. The instancia update and insert dictionaries are unchanged apart from the row index.

In the upload flow of sincronizarPacientes the mobile instancia and valor tables are emptied first. So at the start of each call the mobile list is usually empty, and the pairing and missing-value logic mainly matter when the same cns appears twice among the patients being sent. The main gain in that flow is that every open attendance now arrives. Callers such as the upload triggered from SubirInformacoes get the extra instances without any signature change, because insertAtendimentos stays private with the same parameter.

The method's summary and the file header both speak of one open attendance, so I rewrite the summary to describe copying every open instance once, positional pairing, and filling missing values. I change "attendance" to "attendances" in the header. The comment on the first mobile instance is replaced by one explaining the n-th-to-n-th pairing. The comment on the update condition now says what happens to local rows that match nothing.

A test should pin down several things. Two distinct open local instances must produce two mobile instancia rows carrying their own values. An instance repeated by the join must still be copied once. With one pre-existing mobile instance, the first local instance must update it rather than insert a new one, and a local value missing from it must appear there with the mobile instance id. A value that already matches must be updated in place and not duplicated.

@@ -5,7 +5,7 @@
  * connected device and its team, then either merges mobile patients into the desktop cache
  * (download), or wipes the mobile `instancia`, `valor` and `info_paciente` tables and refills
  * them. The refill writes each patient of the team through `insertUpdatePaciente` and their open
- * attendance through `insertAtendimentos`. The remaining methods copy mobile `valor` rows into
+ * attendances through `insertAtendimentos`. The remaining methods copy mobile `valor` rows into
  * local `form_valor`: a whole instance under a new id, only changed values, or only missing
  * procedure lines. Every statement is built by string concatenation, with each text value passed
  * through `escapaSql`.
@@ -443,11 +443,13 @@
         }
 
         /// <summary>
-        /// Copies one open attendance of a patient from local form_instancia/form_valor to the
+        /// Copies every open attendance of a patient from local form_instancia/form_valor to the
         /// mobile instancia/valor tables. Open means the instance has a componente 32 value equal
-        /// to the patient's cns and a componente 5 value that is empty or null. If the mobile store
-        /// already has an instance for that cns, its rows are updated in place. Otherwise a new
-        /// mobile instance and its values are inserted.
+        /// to the patient's cns and a componente 5 value that is empty or null. The open local
+        /// instances are taken in query order, each id once, and paired one to one, in order, with
+        /// the distinct mobile instances that already hold the cns. A paired mobile instance is
+        /// updated in place, and local values with no matching mobile row are added to it. A local
+        /// instance left without a partner becomes a new mobile instance with all its values.
         /// </summary>
         private static void insertAtendimentos(Paciente paciente) {
             String sql = @"select inst.*
@@ -463,22 +465,45 @@
 
             DataTable inst = ModuleConnect.ReadSQLCEDataTable(sql, ModuleConnect.LOCAL_DATABASE);
             // Patients with no open local instance are left without attendance on the mobile side.
-            if (inst.Rows.Count > 0) {
-
-                //Verifica se o atendimento existe na base mobile, se existir apagar e inserir novamente.
-                // A criação de atendimento no mobile é feita com o cns
-                String sqlInst = "select instancia_id from valor where componente_id = 32 and valor = '" + escapaSql(paciente.cns) + "'";
-                DataTable dados = ModuleConnect.executeSQLiteResult(sqlInst, ModuleConnect.CACHE_MOBILE);
+            if (inst.Rows.Count == 0) {
+                return;
+            }
+
+            //Verifica se o atendimento existe na base mobile, se existir apagar e inserir novamente.
+            // A criação de atendimento no mobile é feita com o cns
+            String sqlInst = "select instancia_id from valor where componente_id = 32 and valor = '" + escapaSql(paciente.cns) + "'";
+            DataTable dados = ModuleConnect.executeSQLiteResult(sqlInst, ModuleConnect.CACHE_MOBILE);
+
+            // Each mobile instance holding the cns is listed once, in the order the query returns
+            // them.
+            List<String> instanciasMobile = new List<String>();
+            for (int m = 0; m < dados.Rows.Count; m++) {
+                String idMobile = dados.Rows[m]["instancia_id"].ToString();
+                if (idMobile != "" && !instanciasMobile.Contains(idMobile)) {
+                    instanciasMobile.Add(idMobile);
+                }
+            }
+
+            // The double join returns one row per pair of matching values, so the same local
+            // instance can come back more than once. Each local id is copied a single time.
+            List<String> instanciasCopiadas = new List<String>();
+
+            for (int k = 0; k < inst.Rows.Count; k++) {
+
+                String instanciaIdLocal = inst.Rows[k]["id"].ToString();
+                if (instanciasCopiadas.Contains(instanciaIdLocal)) {
+                    continue;
+                }
+                instanciasCopiadas.Add(instanciaIdLocal);
+
+                // The n-th distinct local instance pairs with the n-th distinct mobile instance,
+                // so the first local instance still updates the first mobile one. An empty
+                // instanciaId selects the insert branch below.
                 String instanciaId = "";
-                if (dados.Rows.Count > 0) {
-                    // Only the first mobile instance holding the cns is used; an empty instanciaId
-                    // selects the insert branch below.
-                    instanciaId = dados.Rows[0]["instancia_id"].ToString();
-                }
-
-                // Only the first matching local instance is copied, even if the query returns
-                // several.
-                String instanciaIdLocal = inst.Rows[0]["id"].ToString();
+                if (instanciasCopiadas.Count <= instanciasMobile.Count) {
+                    instanciaId = instanciasMobile[instanciasCopiadas.Count - 1];
+                }
+
                 String sqlVal = "select * from form_valor where instancia_id = '" + escapaSql(instanciaIdLocal) + "'";
                 DataTable vals = ModuleConnect.ReadSQLCEDataTable(sqlVal, ModuleConnect.LOCAL_DATABASE);
 
@@ -488,23 +513,28 @@
 
                 for (int i = 0; i < vals.Rows.Count; i++)
                 {
+                    // Mobile instance that receives the value when it has to be inserted, and
+                    // whether it has to be inserted at all.
+                    Object destino = null;
+                    Boolean inserirValor = true;
+
                     if (instanciaId != "")
                     {
-                        // The instancia row is touched once, on the first value row. If the local
-                        // instance has no form_valor rows, neither branch runs and the instancia
-                        // is not updated or inserted.
+                        // The instancia row is touched once per local instance, on its first value
+                        // row. If the local instance has no form_valor rows, neither branch runs
+                        // and the instancia is not updated or inserted.
                         if (i == 0)
                         {
                             Dictionary<string, object> upd = new Dictionary<string, object>();
-                            upd.Add("dh_criacao", inst.Rows[0]["dh_criacao"]);
+                            upd.Add("dh_criacao", inst.Rows[k]["dh_criacao"]);
                             // A DBNull dh_alteracao becomes "", and missing coordinates become
                             // "0", before the update.
-                            upd.Add("dh_alteracao", inst.Rows[0]["dh_alteracao"] != null &&
-                                   !(inst.Rows[0]["dh_alteracao"] is DBNull) ? inst.Rows[0]["dh_alteracao"].ToString() : "");
-                            upd.Add("latitude", (inst.Rows[0]["latitude"] is DBNull || inst.Rows[0]["latitude"] == null) ?
-                                                        "0" : inst.Rows[0]["latitude"]);
-                            upd.Add("longitude", (inst.Rows[0]["longitude"] is DBNull || inst.Rows[0]["longitude"] == null) ?
-                                                        "0" : inst.Rows[0]["longitude"]);
+                            upd.Add("dh_alteracao", inst.Rows[k]["dh_alteracao"] != null &&
+                                   !(inst.Rows[k]["dh_alteracao"] is DBNull) ? inst.Rows[k]["dh_alteracao"].ToString() : "");
+                            upd.Add("latitude", (inst.Rows[k]["latitude"] is DBNull || inst.Rows[k]["latitude"] == null) ?
+                                                        "0" : inst.Rows[k]["latitude"]);
+                            upd.Add("longitude", (inst.Rows[k]["longitude"] is DBNull || inst.Rows[k]["longitude"] == null) ?
+                                                        "0" : inst.Rows[k]["longitude"]);
 
 
                             ModuleConnect.Update("instancia", upd, "id = '" + escapaSql(instanciaId) + "'", ModuleConnect.CACHE_MOBILE, null);
@@ -528,13 +558,24 @@
                         String dh = vals.Rows[i]["dh_criacao"].ToString();
 
                         // A mobile value row is updated only when its creation-time text, field
-                        // key and mobile instance all match the local row. Rows that match nothing
-                        // stay as they were.
+                        // key and mobile instance all match the local row. A local row that
+                        // matches nothing is added to the mobile instance instead, and mobile rows
+                        // with no local counterpart stay as they were.
                         String condition = "dh_criacao = '" + escapaSql(dh) + "' and "
                                             + key + " and instancia_id = '" + escapaSql(instanciaId) + "'";
 
-                        ModuleConnect.Update("valor", upd1, condition,
-                            ModuleConnect.CACHE_MOBILE, null);
+                        // The same condition decides whether a row exists, so the check and the
+                        // update always agree. A failed read keeps the plain update and adds
+                        // nothing.
+                        DataTable existente = ModuleConnect.executeSQLiteResult("select instancia_id from valor where " + condition,
+                            ModuleConnect.CACHE_MOBILE);
+                        if (existente == null || existente.Rows.Count > 0)
+                        {
+                            ModuleConnect.Update("valor", upd1, condition,
+                                ModuleConnect.CACHE_MOBILE, null);
+                            inserirValor = false;
+                        }
+                        destino = instanciaId;
                     }
                     else
                     {
@@ -543,27 +584,31 @@
                         if (i == 0)
                         {
                             Dictionary<string, object> ins = new Dictionary<string, object>();
-                            ins.Add("dh_criacao", inst.Rows[0]["dh_criacao"]);
-                            ins.Add("dh_alteracao", (inst.Rows[0]["dh_alteracao"] == null ||
-                                   inst.Rows[0]["dh_alteracao"] is DBNull) ? "" : inst.Rows[0]["dh_alteracao"]);
-                            ins.Add("latitude", (inst.Rows[0]["latitude"] == null || inst.Rows[0]["latitude"] is DBNull) ?
-                                                        (object)0 : inst.Rows[0]["latitude"]);
-                            ins.Add("longitude", (inst.Rows[0]["longitude"] == null || inst.Rows[0]["longitude"] is DBNull) ?
-                                                        (object)0 : inst.Rows[0]["longitude"]);
-                            ins.Add("descricao", (inst.Rows[0]["descricao"] == null || inst.Rows[0]["descricao"] is DBNull) ?
-                                                        "" : inst.Rows[0]["descricao"]);
-                            ins.Add("identificacao", (inst.Rows[0]["identificacao"] == null || inst.Rows[0]["identificacao"] is DBNull) ?
-                                                        "" : inst.Rows[0]["identificacao"]);
-                            ins.Add("status", inst.Rows[0]["status"]);
-                            ins.Add("usuario_id", inst.Rows[0]["usuario_id"]);
-                            ins.Add("container_id", inst.Rows[0]["container_id"]);
-                            ins.Add("id_server", inst.Rows[0]["id_server"]);
-                            ins.Add("enviado", inst.Rows[0]["enviado"]);
+                            ins.Add("dh_criacao", inst.Rows[k]["dh_criacao"]);
+                            ins.Add("dh_alteracao", (inst.Rows[k]["dh_alteracao"] == null ||
+                                   inst.Rows[k]["dh_alteracao"] is DBNull) ? "" : inst.Rows[k]["dh_alteracao"]);
+                            ins.Add("latitude", (inst.Rows[k]["latitude"] == null || inst.Rows[k]["latitude"] is DBNull) ?
+                                                        (object)0 : inst.Rows[k]["latitude"]);
+                            ins.Add("longitude", (inst.Rows[k]["longitude"] == null || inst.Rows[k]["longitude"] is DBNull) ?
+                                                        (object)0 : inst.Rows[k]["longitude"]);
+                            ins.Add("descricao", (inst.Rows[k]["descricao"] == null || inst.Rows[k]["descricao"] is DBNull) ?
+                                                        "" : inst.Rows[k]["descricao"]);
+                            ins.Add("identificacao", (inst.Rows[k]["identificacao"] == null || inst.Rows[k]["identificacao"] is DBNull) ?
+                                                        "" : inst.Rows[k]["identificacao"]);
+                            ins.Add("status", inst.Rows[k]["status"]);
+                            ins.Add("usuario_id", inst.Rows[k]["usuario_id"]);
+                            ins.Add("container_id", inst.Rows[k]["container_id"]);
+                            ins.Add("id_server", inst.Rows[k]["id_server"]);
+                            ins.Add("enviado", inst.Rows[k]["enviado"]);
                             // The new mobile id returned here becomes the instancia_id of each
                             // valor row inserted in this and later iterations.
                             id = ModuleConnect.Insert("instancia", ins, ModuleConnect.CACHE_MOBILE, null);
                         }
-
+                        destino = id;
+                    }
+
+                    if (inserirValor)
+                    {
                         Dictionary<string, object> ins2 = new Dictionary<string, object>();
                         ins2.Add("valor", (vals.Rows[i]["valor"] == null || vals.Rows[i]["valor"] is DBNull) ?
                                                     "" : vals.Rows[i]["valor"]);
@@ -571,9 +616,10 @@
                         ins2.Add("dh_alteracao", (vals.Rows[i]["dh_alteracao"] == null || vals.Rows[i]["dh_alteracao"] is DBNull) ?
                                                     "" : vals.Rows[i]["dh_alteracao"]);
                         ins2.Add("linha", vals.Rows[i]["linha"]);
-                        // id is the mobile instance created at i == 0, not the local
-                        // instanciaIdLocal, so the values attach to the mobile copy.
-                        ins2.Add("instancia_id", id);
+                        // destino is the mobile instance, either the one created at i == 0 or
+                        // the paired one being updated, never the local instanciaIdLocal, so the
+                        // values attach to the mobile copy.
+                        ins2.Add("instancia_id", destino);
                         ins2.Add("componente_id", vals.Rows[i]["componente_id"]);
                         ins2.Add("container_id", vals.Rows[i]["container_id"]);
                         ins2.Add("container_repetivel_id", vals.Rows[i]["container_repetivel_id"]);
